The turret rate of fire buff can leave permanent traces on the grid. Taking it away relies on the actor still standing in the row where the buff was given, and on the three configured amounts being unchanged. Leaving a row also subtracts even when no buff is in place, and entering twice stacks it. Any of these leaves rows with too much or too little rate of fire for the turrets there.

Removal should always take back exactly what was given, from the rows that received it, and at most once. Correctly paired enter and exit calls must behave as they do now.

The buff is a pair of opposite additions on a shared grid. EnterRow adds three amounts to the fourth modifier slot of the actor's row and its two neighbours, and ExitRow or ClearPassive later adds the negated amounts. Nothing in this class resets a row to a known state, so any mismatch between the two halves stays on the grid after the passive has gone.

The present lines leave room for a mismatch because each half works out its own inputs. EnterRow reads actor.gridCoords.y, and ExitRow and ClearPassive read it again when they run. The header comment admits this by demanding that the actor still report the buffed row at removal. That is a demand on callers in other files, and whether the coordinates change before or after ExitRow is called still has to be checked there. I would rather the class did not depend on the answer.

A concrete case shows the damage. Take a grid with gridSize.y of 5 and amounts of 1 for the lower row, 3 for the actor's row and 2 for the upper row. EnterRow on row 4 gives row 3 a 1 and row 4 a 3, and the upper neighbour is skipped. If the actor reports row 2 by the time ExitRow runs, the present code takes 1 from row 1, 3 from row 2 and 2 from row 3. The net result is row 1 at minus 1, row 2 at minus 3, row 3 at minus 1 and row 4 still at plus 3. With the remembered row, the same ExitRow takes 1 from row 3 and 3 from row 4, and every row is back at zero.

The amounts have the same weakness. They are public ints, so the inspector or another script can change them while the buff is in place. If the middle amount goes from 3 to 5 between entering and leaving, the present removal subtracts 5 where 3 was added and leaves the row at minus 2. Remembering the row alone would miss this, so the three amounts have to be captured along with it.

The third problem is the active flag. ClearPassive checks it, but ExitRow clears it and subtracts regardless. If ClearPassive runs first and ExitRow follows, the buff is taken off twice. An ExitRow with no EnterRow before it also subtracts: on row 0 with the amounts above, row 0 drops by 3 and row 1 by 2. In the other direction, two EnterRow calls in a row add everything twice, while one ClearPassive removes it once and then refuses to do more.

All of these share one cause: the class does not know what it has put on the grid. So I give it that knowledge. Applying stores the row and the three amounts as they are at that moment, and removing negates those stored numbers. The existing active flag then means that the stored numbers are currently on the grid, which is the condition removal needs.

A smaller option would be to put the check from ClearPassive into ExitRow. That stops the double removal, but it does nothing for a moved actor or a changed amount. Another option would be to have the passive follow the actor each frame and shift the buff itself. That would change who decides when a row is entered, and I do not want to take that over from the callers just to fix bookkeeping.

The neighbour bounds and the three grid calls are written out three times at present, differing only in sign. If I added stored values to each copy, the copies could drift apart again. One helper that takes a row and three signed amounts holds the bounds, and both applying and removing go through it. The conditions stay as they are: the lower neighbour needs row above 0, and the upper neighbour needs row below gridSize.y minus 1. The order of lower, own and upper row also stays.

For a second EnterRow while the buff is in place, I have to choose between ignoring the call and replacing the buff. Ignoring it would leave the buff on the old row if the actor has moved. Replacing is right in both cases: the old amounts come off the old rows, then the current amounts go onto the current rows. When nothing is in place, the removal step returns at once, so an ordinary first EnterRow makes the same grid calls as today.

Replacing does alter one sequence a caller could notice. Two EnterRow calls followed by two ExitRow calls balance out today, with a doubled buff in between. In future the buff stays single, the first ExitRow removes it and the second does nothing. The grid still ends at zero, and the existing comment in ExitRow already asks for one EnterRow per exit, so I do not see stacking as something to preserve.

IsActive keeps its result through an ordinary enter and exit: true after EnterRow, false after ExitRow or ClearPassive. It deserves a short comment now, because the flag guards every removal and is no longer only a status. The public method names and the three public fields keep their spelling, since serialized data and other scripts probably refer to them.

There are limits I leave alone. ConstructionGrid.instance is still used unchecked, so a grid has to exist whenever there is something to add or take back. The upper bound is still read from gridSize at removal, which is only exact if the grid keeps its height while the buff is in place; that is probably so. A change to the amounts while the buff is in place does not reach the grid until the next EnterRow, and the field comment should say so, since someone tuning values in the inspector might otherwise wonder.

The comments need care as well. The header says all three methods read the row at call time and that the actor must still report the buffed row; both statements become false. The note in ExitRow that it subtracts without checking also has to go. The worked example about a five-row grid is still useful, but it belongs beside the bounds it explains, so it moves to the shared helper.

A test should sum the fourth slot per row and compare it with the starting values. It should cover entering on row 4 and leaving after the actor reports row 2, changing an amount in between, ClearPassive followed by ExitRow, ExitRow alone, and EnterRow twice followed by one ExitRow. Each should end with every row where it began. Rows 0 and 4 of a five-row grid should also be checked right after EnterRow, to pin down that the missing neighbour is skipped and the other two rows get their amounts as before.

@@ -2,10 +2,11 @@
  * Buffs turret rate of fire in three rows around the actor. EnterRow adds
  * additinalTurretRateOfFireOnLowerRow to row − 1, additinalTurretRateOfFireOOnRow to the actor's
  * row and additinalTurretRateOfFireOnUpperRow to row + 1, all through the fourth modifier slot of
- * ConstructionGrid.UpdateModifiersInRow. ExitRow and ClearPassive subtract the same values from
- * the same rows and skip neighbours outside the grid. All three read the row at call time and use
- * ConstructionGrid.instance unchecked, so a grid must exist and the actor must still report the
- * buffed row when the buff is removed.
+ * ConstructionGrid.UpdateModifiersInRow. Neighbours outside the grid are skipped.
+ * EnterRow remembers the row and the values it added. ExitRow and ClearPassive subtract exactly
+ * those, at most once, so the actor may have moved and the public values may have changed by then.
+ * ConstructionGrid.instance is used unchecked, so a grid must exist whenever a buff is added or
+ * taken back.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Each value is an int added to its row's fourth modifier slot; a negative value lowers that
-    /// slot instead.
+    /// slot instead. The values are read in EnterRow; a later change has no effect on a buff that
+    /// is already in place.
     /// </summary>
     public int additinalTurretRateOfFireOOnRow;
     public int additinalTurretRateOfFireOnUpperRow;
@@ -23,7 +25,12 @@
 
     DogPassiveHandler dph;
     
+    // True while the buff described by the four fields below is on the grid.
     bool active;
+    int buffedRow;
+    int appliedOnLowerRow;
+    int appliedOnRow;
+    int appliedOnUpperRow;
 
     void OnEnable()
     {
@@ -36,174 +43,171 @@
         this.characterBehaviour = characterBehaviour;
     }
 
-    public void OneTimePassive()
-    {
-    }
-
-    public void ConditionalPassive()
-    {
-    }
-
-    public void ConstantPassive()
-    {
-    }
-
-    public void PostConstantPassive(float deltaTime)
-    {
-    }
-
-    public void ConstantFixedPassive()
-    {
-    }
-
-    public void PostConstantFixedPassive()
-    {
-    }
-
-    public void ConstantLatePassive()
-    {
-
-    }
-
-    public void PostConstantLatePassive()
-    {
-    }
-
-    public void AtBuild(TowerDefTowerDatabase.Towers towerId)
-    {
-    }
-
-    public void EnterRow()
+    // Buffs the rows around the given row and remembers what was added, so that RemoveRowBuffs can
+    // take back exactly that.
+    void ApplyRowBuffs(int row)
     {
         active = true;
-        int row = (int)actor.gridCoords.y;
-
-        // Example: in a grid with gridSize.y = 5 and the actor on row 4, row 3 gets the lower-row
-        // value and row 4 the on-row value. The upper neighbour is skipped because 4 is not below
-        // 4. On row 0, the lower neighbour is skipped instead.
-        if (row > 0)
-        {
-            ConstructionGrid.instance.UpdateModifiersInRow(row - 1, 0, 0, additinalTurretRateOfFireOnLowerRow, 0);
-        }
-
-        ConstructionGrid.instance.UpdateModifiersInRow(row, 0, 0, additinalTurretRateOfFireOOnRow, 0);
-        
-
-        if (row < ConstructionGrid.instance.gridSize.y - 1)
-        {
-            ConstructionGrid.instance.UpdateModifiersInRow(row + 1, 0, 0, additinalTurretRateOfFireOnUpperRow, 0);
-        }
-
-
-    }
-
-    public void ExitRow()
-    {
-        // Clears active and subtracts without checking it first, so each call must follow one
-        // EnterRow. After ExitRow, ClearPassive does nothing.
-        active = false;
-        int row = (int)actor.gridCoords.y;
-
-        if (row > 0)
-        {
-            ConstructionGrid.instance.UpdateModifiersInRow(row - 1, 0, 0, -additinalTurretRateOfFireOnLowerRow, 0);
-        }
-        
-        ConstructionGrid.instance.UpdateModifiersInRow(row, 0, 0, -additinalTurretRateOfFireOOnRow, 0);
-
-        if (row < ConstructionGrid.instance.gridSize.y - 1)
-        {
-            ConstructionGrid.instance.UpdateModifiersInRow(row + 1, 0, 0, -additinalTurretRateOfFireOnUpperRow, 0);
-        }
-    }
-
-    public void AtHP5()
-    {
-    }
-
-    public void AtSP1()
-    {
-    }
-
-    public void AtTakeDamage(float dmg, AttackProperties attackProperties)
-    {
-    }
-
-    public void PreModifySkill_1(Attack attack)
-    {
-    }
-
-    public void PreModifySkill_2(Attack attack)
-    {
-    }
-
-    public void PreModifySkill_3(Attack attack)
-    {
-    }
-
-    public void PreModifySkill_4(Attack attack)
-    {
-    }
-
-    public void PreModifySkill_4Stance(Counter counter)
-    {
-    }
-
-    public void ModifySkill_1(Attack attack)
-    {
-    }
-    public void ModifySkill_2(Attack attack)
-    {
-    }
-    public void ModifySkill_3(Attack attack)
-    {
-    }
-    public void ModifySkill_4(Attack attack)
-    {
-    }
-    public void ModifySkill_4Stance(Counter counter)
-    {
-    }
-    public void ModifyBasicAttack(Attack attack)
-    {
-    }
-    public void ModifyBlock()
-    {
-    }
-    public void ModifyThrow()
-    {
-    }
-    public bool IsActive()
-    {
-        return active;
-    }
-
-
-    /// <summary>
-    /// Subtracts the buffs only while active, so calling it after ExitRow does nothing.
-    /// </summary>
-    public void ClearPassive()
+        buffedRow = row;
+        appliedOnLowerRow = additinalTurretRateOfFireOnLowerRow;
+        appliedOnRow = additinalTurretRateOfFireOOnRow;
+        appliedOnUpperRow = additinalTurretRateOfFireOnUpperRow;
+
+        AddAroundRow(buffedRow, appliedOnLowerRow, appliedOnRow, appliedOnUpperRow);
+    }
+
+    // Takes back the remembered buff. Does nothing when no buff is in place.
+    void RemoveRowBuffs()
     {
         if (!active)
         {
             return;
         }
         active = false;
-        int row = (int)actor.gridCoords.y;
-
+
+        AddAroundRow(buffedRow, -appliedOnLowerRow, -appliedOnRow, -appliedOnUpperRow);
+    }
+
+    // Example: in a grid with gridSize.y = 5 and row 4, row 3 gets the lower-row value and row 4
+    // the on-row value. The upper neighbour is skipped because 4 is not below 4. On row 0, the
+    // lower neighbour is skipped instead.
+    void AddAroundRow(int row, int onLowerRow, int onRow, int onUpperRow)
+    {
         if (row > 0)
         {
-            ConstructionGrid.instance.UpdateModifiersInRow(row - 1, 0, 0, -additinalTurretRateOfFireOnLowerRow, 0);
+            ConstructionGrid.instance.UpdateModifiersInRow(row - 1, 0, 0, onLowerRow, 0);
         }
 
-        ConstructionGrid.instance.UpdateModifiersInRow(row, 0, 0, -additinalTurretRateOfFireOOnRow, 0);
-
+        ConstructionGrid.instance.UpdateModifiersInRow(row, 0, 0, onRow, 0);
 
         if (row < ConstructionGrid.instance.gridSize.y - 1)
         {
-            ConstructionGrid.instance.UpdateModifiersInRow(row + 1, 0, 0, -additinalTurretRateOfFireOnUpperRow, 0);
-
+            ConstructionGrid.instance.UpdateModifiersInRow(row + 1, 0, 0, onUpperRow, 0);
         }
-
+    }
+
+    public void OneTimePassive()
+    {
+    }
+
+    public void ConditionalPassive()
+    {
+    }
+
+    public void ConstantPassive()
+    {
+    }
+
+    public void PostConstantPassive(float deltaTime)
+    {
+    }
+
+    public void ConstantFixedPassive()
+    {
+    }
+
+    public void PostConstantFixedPassive()
+    {
+    }
+
+    public void ConstantLatePassive()
+    {
+
+    }
+
+    public void PostConstantLatePassive()
+    {
+    }
+
+    public void AtBuild(TowerDefTowerDatabase.Towers towerId)
+    {
+    }
+
+    public void EnterRow()
+    {
+        // Entering again without an exit in between moves the buff instead of stacking it.
+        RemoveRowBuffs();
+        ApplyRowBuffs((int)actor.gridCoords.y);
+    }
+
+    public void ExitRow()
+    {
+        // Works on the remembered row, not on the row the actor reports now. Does nothing without
+        // an earlier EnterRow or after ClearPassive.
+        RemoveRowBuffs();
+    }
+
+    public void AtHP5()
+    {
+    }
+
+    public void AtSP1()
+    {
+    }
+
+    public void AtTakeDamage(float dmg, AttackProperties attackProperties)
+    {
+    }
+
+    public void PreModifySkill_1(Attack attack)
+    {
+    }
+
+    public void PreModifySkill_2(Attack attack)
+    {
+    }
+
+    public void PreModifySkill_3(Attack attack)
+    {
+    }
+
+    public void PreModifySkill_4(Attack attack)
+    {
+    }
+
+    public void PreModifySkill_4Stance(Counter counter)
+    {
+    }
+
+    public void ModifySkill_1(Attack attack)
+    {
+    }
+    public void ModifySkill_2(Attack attack)
+    {
+    }
+    public void ModifySkill_3(Attack attack)
+    {
+    }
+    public void ModifySkill_4(Attack attack)
+    {
+    }
+    public void ModifySkill_4Stance(Counter counter)
+    {
+    }
+    public void ModifyBasicAttack(Attack attack)
+    {
+    }
+    public void ModifyBlock()
+    {
+    }
+    public void ModifyThrow()
+    {
+    }
+
+    /// <summary>
+    /// True from EnterRow until ExitRow or ClearPassive has taken the buff back.
+    /// </summary>
+    public bool IsActive()
+    {
+        return active;
+    }
+
+
+    /// <summary>
+    /// Subtracts the buffs only while active, so calling it after ExitRow does nothing.
+    /// </summary>
+    public void ClearPassive()
+    {
+        RemoveRowBuffs();
     }
 }
